Casting to one of the schema types derived from xs:integer, such as `cast as xs:int` or `cast as xs:nonNegativeInteger`, fails today with XPST0051, although xs:integer itself works. All twelve derived types should be accepted, give a whole number as xs:integer does, and count as possibly positional in predicates. A value outside the type's range should raise FORG0001. Whole numbers too large for the engine to hold should raise FOCA0003, including for xs:integer, which today lets a bare overflow exception escape. Types that are still unsupported keep raising XPST0051.

The conversion in Wandle is a switch over the local type name, and the only whole-number type it knows is integer. Anything it does not recognise ends in the default branch, which raises XPST0051 with the text that the type is not supported. So `'42' cast as xs:int` fails, while the same text cast to xs:integer gives 42. That is a gap in the operator and not a fault in the expression, because xs:int and its relatives are built-in schema types with a plain definition: an integer with bounds.

The type name reaches this code freely. The parser hands over whatever follows the xs: prefix when it builds the cast node, and the function-call side passes its own name with the prefix cut off in the same way. The cast form therefore needs nothing beyond this conversion. Whether the call form `xs:int(…)` gets as far as Wandle depends on which names the call dispatch accepts, and that still has to be checked; I do not promise it.

The derived types differ only in their lower and upper bound, so a table fits better than twelve more case labels. It maps each name to a pair of nullable BigInteger values, where null means the type is open on that side. nonNegativeInteger has 0 and no upper bound, byte has -128 and 127, unsignedLong runs from 0 to the largest ulong. Separate cases would repeat the same parse and check twelve times, and the list of names would be needed a second time for VielleichtZahl.

That property matters more than it looks. VielleichtZahl tells whether a cast can produce a position inside a predicate, and today it names decimal, double and integer. If the conversion learned xs:int and the property did not, a predicate such as `[. cast as xs:int]` would return a number from a node that claims it never does, and would probably be judged by truth value instead of position. Asking the same table in both spots keeps them from drifting apart.

For reading the value I want exactly the rules xs:integer has now. Text must parse as an XpDezimal with no places left after Kurz(), otherwise FORG0001 is raised; a non-text atom goes through Xp.ZuDezimal and has its decimal places cut off. I move that logic unchanged into a helper, GanzeZahl, which returns the BigInteger before it is narrowed. Both the integer case and the derived types call it, so '3.5' is refused with the same message whichever of these types is named.

The range check has to run on the BigInteger and not on a long. If I narrowed first, a huge input to xs:byte would fail on the narrowing and never reach the check that describes the real problem. It also has to come after truncation: a decimal 127.9 becomes 127 and is a valid xs:byte, and a decimal -0.5 becomes 0 and is a valid xs:nonNegativeInteger. That follows the order in which a cast to a derived type goes through integer first.

A value outside the bounds raises FORG0001, the code already used here for text that is not a whole number. Both mean that the value is not valid for the target type, so an author of an expression meets one code for one sort of mistake. The message carries the number and the type name. For the comparison I rely on the lifted operators: comparing a BigInteger with a null bound is false, so an open side rejects nothing. A short comment says so, since it is easy to misread.

The other limit is the engine's own. The result of an integer cast is a long, and the new types should return a long as well, so that arithmetic, comparison and positions treat them as they treat xs:integer. But unsignedLong and the open-ended types permit values that no long can hold. Returning a BigInteger for those would bring in an atom type that the other operations probably do not know, so I refuse such values with FOCA0003, the standard code for an input too large for the integer implementation.

The same limit exists for xs:integer today, and there the explicit conversion throws an OverflowException, as the comment beside it states. Every other failure in that case is an XpFehler with a code. It would be odd for `cast as xs:unsignedLong` to report a proper error while `cast as xs:integer` on the same digits lets a runtime exception through, so both go through one narrowing helper, AlsLong. This is a change of exception that a caller would notice, and the only change for a type that already works.

Take '200' cast as xs:byte. At present the default branch raises XPST0051 without looking at the value. Under the new code GanzeZahl gives 200, the bounds are -128 and 127, and FORG0001 is raised with the text that 200 does not lie in the range of xs:byte. '42' cast as xs:int goes the same way, passes the bounds and yields the long 42.

The text 9223372036854775808, one more than the largest long, shows how the two limits interact. Cast as xs:integer it throws OverflowException now and raises FOCA0003 afterwards. Cast as xs:long it raises FORG0001, because the type itself excludes it. Cast as xs:unsignedLong it satisfies the type and then fails with FOCA0003, because only the representation is too small. The smaller 9223372036854775807 still converts for all three.

I considered treating the derived names as plain aliases of integer. That would be shorter, but `cast as xs:positiveInteger` would accept 0 and -5, and the reason to write such a type in a rule is to have those refused. An alias without bounds would replace an honest error with a wrong answer. I also leave the types derived from xs:string alone; they need whitespace rules and not bounds, and they keep falling through to XPST0051, as does xs:time.

The type names are matched exactly, as the switch does now, so a misspelt or wrongly cased name still ends in XPST0051. Since the table lookup sits in the default branch, the existing cases are decided before it and no name they handle can be taken over by it. The table is only read after it is built, so sharing it among all cast nodes is harmless.

Tests should pin both ends of each bounded type and the first value beyond each end, along with 0 for the four signed or unsigned open types, where positiveInteger and negativeInteger refuse it and the other two accept it. They should cover text with a fraction against a decimal with one, since the first fails and the second is truncated. The value just past the largest long belongs in there for integer, long and unsignedLong, checking the code each time. One predicate with a cast to xs:int should confirm that it selects by position.

@@ -5,6 +5,7 @@
  * helpers on Xp. An empty operand of a value comparison, arithmetic or minus yields an empty
  * result, while a cast raises XPTY0004 unless it allows empty input. VielleichtZahl is overridden
  * where a node may return a number, so a predicate built from it can be treated as positional.
+ * Casts also accept the types derived from xs:integer, such as xs:int, and check their ranges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -186,6 +187,27 @@
         private readonly string _typ;
         private readonly bool _leerErlaubt;
 
+        /// <summary>
+        /// The types derived from xs:integer with their inclusive bounds. A null bound means that
+        /// the type is open on that side.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, (System.Numerics.BigInteger? Min, System.Numerics.BigInteger? Max)> Abgeleitet =
+            new System.Collections.Generic.Dictionary<string, (System.Numerics.BigInteger? Min, System.Numerics.BigInteger? Max)>
+            {
+                ["nonPositiveInteger"] = (null, 0),
+                ["negativeInteger"] = (null, -1),
+                ["nonNegativeInteger"] = (0, null),
+                ["positiveInteger"] = (1, null),
+                ["long"] = (long.MinValue, long.MaxValue),
+                ["int"] = (int.MinValue, int.MaxValue),
+                ["short"] = (short.MinValue, short.MaxValue),
+                ["byte"] = (sbyte.MinValue, sbyte.MaxValue),
+                ["unsignedLong"] = (0, ulong.MaxValue),
+                ["unsignedInt"] = (0, uint.MaxValue),
+                ["unsignedShort"] = (0, ushort.MaxValue),
+                ["unsignedByte"] = (0, byte.MaxValue),
+            };
+
         public XpUmwandlung(XpAusdruck wert, string typ, bool leerErlaubt)
         {
             _wert = wert;
@@ -194,9 +216,11 @@
         }
 
         /// <summary>
-        /// Only the numeric target types can produce a position inside a predicate.
-        /// </summary>
-        public override bool VielleichtZahl => _typ == "decimal" || _typ == "double" || _typ == "integer";
+        /// Only the numeric target types, including those derived from xs:integer, can produce a
+        /// position inside a predicate.
+        /// </summary>
+        public override bool VielleichtZahl => _typ == "decimal" || _typ == "double" || _typ == "integer" ||
+            Abgeleitet.ContainsKey(_typ);
 
         public override System.Collections.Generic.IReadOnlyList<object> Werte(in XpKontext k)
         {
@@ -210,6 +234,42 @@
                 return Xp.Leer;
             }
             return Xp.Eins(Wandle(a, _typ));
+        }
+
+        /// <summary>
+        /// Reads an atom as a whole number of any size. Text must parse as an XpDezimal with no
+        /// places left after Kurz(), otherwise FORG0001 is raised. Non-text values go through
+        /// Xp.ZuDezimal and may still carry places, which are cut off.
+        /// </summary>
+        private static System.Numerics.BigInteger GanzeZahl(object a, string? text)
+        {
+            XpDezimal zahl = text != null
+                ? (XpDezimal.TryParse(text, out XpDezimal z) && z.Kurz().Stellen == 0
+                    ? z
+                    : throw new XpFehler("FORG0001", "„" + text + "“ ist keine ganze Zahl"))
+                : Xp.ZuDezimal(a);
+            // Nachkommastellen abschneiden.
+            System.Numerics.BigInteger ganz = zahl.Ganz;
+            // Divides Ganz by 10 once per place, and BigInteger division truncates toward zero.
+            // Example: Ganz 1234 with Stellen 2 becomes 123 and then 12; Ganz -1234 becomes -12.
+            for (int i = 0; i < zahl.Stellen; i++)
+            {
+                ganz = ganz / 10;
+            }
+            return ganz;
+        }
+
+        /// <summary>
+        /// Whole numbers are held as long. A value beyond that raises FOCA0003, even where the
+        /// target type itself would allow it.
+        /// </summary>
+        private static long AlsLong(System.Numerics.BigInteger ganz, string typ)
+        {
+            if (ganz < long.MinValue || ganz > long.MaxValue)
+            {
+                throw new XpFehler("FOCA0003", ganz + " überschreitet den darstellbaren Bereich für xs:" + typ);
+            }
+            return (long)ganz;
         }
 
         public static object Wandle(object a, string typ)
@@ -238,29 +298,20 @@
                     // Booleans become 1 or 0; other values go through Xp.AlsDouble.
                     return text != null ? (object)Xp.ZuDouble(text) : (a is bool zb ? zb ? 1d : 0d : Xp.AlsDouble(a));
                 case "integer":
-                    // Text must parse as an XpDezimal with no places left after Kurz(), otherwise
-                    // FORG0001 is raised. Non-text values go through Xp.ZuDezimal and may still
-                    // carry places.
-                    XpDezimal zahl = text != null
-                        ? (XpDezimal.TryParse(text, out XpDezimal z) && z.Kurz().Stellen == 0
-                            ? z
-                            : throw new XpFehler("FORG0001", "„" + text + "“ ist keine ganze Zahl"))
-                        : Xp.ZuDezimal(a);
-                    // Nachkommastellen abschneiden.
-                    System.Numerics.BigInteger ganz = zahl.Ganz;
-                    // Divides Ganz by 10 once per place, and BigInteger division truncates toward
-                    // zero. Example: Ganz 1234 with Stellen 2 becomes 123 and then 12; Ganz -1234
-                    // becomes -12.
-                    for (int i = 0; i < zahl.Stellen; i++)
-                    {
-                        ganz = ganz / 10;
-                    }
-                    // The explicit BigInteger-to-long conversion throws OverflowException when the
-                    // value does not fit.
-                    return (long)ganz;
+                    return AlsLong(GanzeZahl(a, text), typ);
                 case "date":
                     return text != null ? (object)Xp.ZuDatum(text) : (a is XpDatum d0 ? d0 : throw new XpFehler("XPTY0004", "nicht in xs:date umwandelbar"));
                 default:
+                    if (Abgeleitet.TryGetValue(typ, out (System.Numerics.BigInteger? Min, System.Numerics.BigInteger? Max) grenzen))
+                    {
+                        System.Numerics.BigInteger ganz = GanzeZahl(a, text);
+                        // A comparison with a null bound is false, so an open side rejects nothing.
+                        if (ganz < grenzen.Min || ganz > grenzen.Max)
+                        {
+                            throw new XpFehler("FORG0001", ganz + " liegt nicht im Wertebereich von xs:" + typ);
+                        }
+                        return AlsLong(ganz, typ);
+                    }
                     // Any other target type, for example xs:time, raises XPST0051.
                     throw new XpFehler("XPST0051", "Typ xs:" + typ + " wird nicht unterstützt");
             }
